The NPC tests can pass without the conversation they are meant to check. If a talk never opens, or never closes, the talk helper returns quietly, and a check that a phase has stayed the same then proves nothing. The tests should fail at once in both cases. Vlad's talk without enough wings should also show that he does not put his question, because that is what that step claims.

Talk places the player, presses DownArrow, waits and then loops while i is below 12 and Session.Global.DialogActive is true. Nothing in Talk looks at DialogActive for its own sake. If the key press opens no talk, the loop body runs zero times and Talk returns as if all were well. If a talk needs a thirteenth confirm, the loop gives up with the dialog still on screen, and the comment above it openly admits as much. Either way the caller is told nothing.

That hurts most where the expected result is "nothing changed". In Vlad's test the second talk starts with VladDialogPhase at 2 and is followed by a check that it is still 2. If Vlad ignores DownArrow, DialogActive is false, no press is sent, the phase is 2 and the check passes. With the new lines the same run stops at the first assertion, with a message naming Vlad. For a talk that is still open after twelve presses, the present helper returns and some later step fails in a confusing place; the new one fails right there, saying the talk is still open.

I put the checks in the helper rather than after each call, since every caller wants a talk that really opened and really ended. The opening and the confirming become two helpers, StartTalk and FinishTalk, with Talk calling both under the same signature, so existing calls stand as they are. The split pays for itself in Vlad's test. His first talk carries its own copy of the confirm loop with the same silent limit, and it can use FinishTalk. His second talk needs a look at the screen between opening and confirming, which a single helper cannot offer. Raising the limit of twelve would not help, because it only moves the point at which the failure is swallowed.

The comment on the second talk promises "one line, no question", yet only the phase is compared. Were the question put wrongly, the confirm presses would probably answer it with its default choice and leave the phase at 2, so the mistake would go unseen. Checking that DialogUI/Confirm is inactive while the talk is open closes that gap. Timing matters here: the question probably comes up only once the line has been written out, so a check straight after StartTalk's 1.5 seconds could pass merely by being early. Another 2.5 seconds brings it to four seconds after the key press.

The checks themselves are what should be pinned down: a talk is open after the opening wait, closed after the confirms, and free of a question when the wings are short. The player's placement, the key presses and the waits inside the helpers keep their values, so talks that work today should run as before. The one thing still to confirm by running it is that the Confirm object is inactive before any question has been asked, which I expect, since it would otherwise sit on the screen.

@@ -26,16 +26,30 @@
 		static string Line { get { return Camera.Find("DialogUI/Bar1/Dialogue/Text").GetComponent<UnityEngine.UI.Text>().text; } }
 		static GameObject Store { get { return Camera.Find("GluttonEmporium").gameObject; } }
 
-		/// <summary>Stands the player beside the NPC, talks and presses confirm until the talk ends.</summary>
-		static void Talk(Session s, string npc, float side = 1)
+		/// <summary>Stands the player beside the NPC and talks; fails if no talk opens.</summary>
+		static void StartTalk(Session s, string npc, float side = 1)
 		{
 			// Places him one unit to the NPC's right by default, on the ground, at z -1, rather
 			// than walking him there.
 			Player.transform.position = new Vector3(GameObject.Find(npc).transform.position.x + side, Scenes.GroundTop, -1);
 			s.Do("wait 0.2", "press DownArrow", "wait 1.5");
-			// Stops as soon as DialogActive clears; after twelve presses it returns even if the
-			// talk is still open.
+			// A talk that never opens would otherwise look like one that changes nothing.
+			Assert.True(Session.Global.DialogActive, "No talk with " + npc + " opened.");
+		}
+
+		/// <summary>Presses confirm until the open talk ends; fails if twelve presses do not end it.</summary>
+		static void FinishTalk(Session s)
+		{
+			// Stops as soon as DialogActive clears, so no press is sent after the talk.
 			for (int i = 0; i < 12 && Session.Global.DialogActive; i++) s.Do("press A", "wait 0.3");
+			Assert.False(Session.Global.DialogActive, "The talk is still open after twelve presses.");
+		}
+
+		/// <summary>Stands the player beside the NPC, talks and presses confirm until the talk ends.</summary>
+		static void Talk(Session s, string npc, float side = 1)
+		{
+			StartTalk(s, npc, side);
+			FinishTalk(s);
 		}
 
 		[Fact]
@@ -145,9 +159,13 @@
 			s.Do("hold RightArrow 0.4", "wait 0.2", "press DownArrow", "wait 3.5");
 			Assert.Contains("Name: \"Vlad\"", s.Show());
 			Assert.Equal("A visitor. I am Vlad, I trade in what others leave behind.", Line);
-			for (int i = 0; i < 12 && Session.Global.DialogActive; i++) s.Do("press A", "wait 0.3");
+			FinishTalk(s);
 			Assert.Equal(2, Data.VladDialogPhase);
-			Talk(s, "Vlad");	// too few wings: one line, no question
+			StartTalk(s, "Vlad");	// too few wings: one line, no question
+			// Four seconds after the key press in all, so a question would have had time to come up.
+			s.Do("wait 2.5");
+			Assert.False(Camera.Find("DialogUI/Confirm").gameObject.activeSelf);
+			FinishTalk(s);
 			Assert.Equal(2, Data.VladDialogPhase);
 			// The twenty wings are in the lock-picked chest back along the way.
 			s.Do("hold LeftArrow 2.2", "wait 0.2");
